On Android 10 and later, the custom vertical scrollbar thumb and track probably stop showing up. The helper reaches into private View internals there, the platform restricts that kind of access, and the failure is silently swallowed. Those versions have a supported way to set both drawables, and it should be used so the app's scrollbar looks the same on every version.

Today `SetScrollBarStyle` always takes the reflective route. It gets the `mScrollCache` field from `View`, then the `scrollBar` field from that, and invokes `setVerticalThumbDrawable` and `setVerticalTrackDrawable` on it. All of that sits inside a try with an empty catch. Android 10 restricts reflective access to non-SDK members like these, and the internal names are not guaranteed to stay. On those devices the lookup or the invoke probably throws. The catch eats the exception, and the scrollbar quietly stays at the platform default. The comment only mentions a field missing or a null scroll cache, and it treats that as an acceptable fallback, not something expected on current releases.

From API 29, `View` has public setters for these drawables. In the binding they are the `VerticalScrollbarThumbDrawable` and `VerticalScrollbarTrackDrawable` properties. So the fix is a version branch on `Build.VERSION.SdkInt >= BuildVersionCodes.Q` that assigns both properties on `control` and returns. Older versions keep the reflection unchanged. The file already reads `Build.VERSION.SdkInt` in `GetDrawable`, so this stays in the file's own style. I keep using `GetDrawable` for loading, so the theme handling is the same on both paths. I also could make the reflection more defensive, but that does not help once the platform blocks the access, so the public API is the right choice wherever it exists.

I put the branch inside the existing try. A failure while loading a drawable, such as a missing resource, is still swallowed as before, and the comment about failures stays true. The file header only describes the reflective approach, so I update it to say Android 10 and later use the public setters. Callers pass a `ViewGroup`: the list renderer passes `Control` and the scroll view renderer passes itself. Both inherit these properties from `View`, so neither caller changes. A test on an API 29+ device should check that `VerticalScrollbarThumbDrawable` is non-null and comes from `scroll_handle_vertical` after the call. On an older device it should still get the drawables through reflection.

For example, a `ScrollView` on API 30 today most likely throws during the reflective lookup and keeps the default thumb. With the change, both drawables are set directly. On API 26 the code path does not change.

@@ -2,7 +2,8 @@
  * Replaces a view's vertical scrollbar thumb and track drawables, which have no public setter, by
  * reflection into Android's private View internals. The mScrollCache field leads to its scrollBar
  * object, and setVerticalThumbDrawable and setVerticalTrackDrawable are then invoked on that
- * object with the app's drawables.
+ * object with the app's drawables. From Android 10 on, where View exposes public setters for both
+ * drawables, those setters are used instead of the private internals.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -21,6 +22,14 @@
             // is swallowed, and the default scrollbar stays.
             try
             {
+                // Android 10 and later offer public setters and restrict access to the private fields.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Q)
+                {
+                    control.VerticalScrollbarThumbDrawable = GetDrawable(Resource.Drawable.scroll_handle_vertical, resources);
+                    control.VerticalScrollbarTrackDrawable = GetDrawable(Resource.Drawable.scroll_track_vertical, resources);
+                    return;
+                }
+
                 var viewClass = Class.FromType(typeof(View));
                 var mScrollCache = viewClass.GetDeclaredField("mScrollCache");
                 mScrollCache.Accessible = true;
